The discount label in the energy-key popup only knows about a discount that was running when the popup was created. Make it follow the discount's current state each time the counts are refreshed, so players returning from the shop see a correct offer.

The popup asks EnergyMarketReader for the discount exactly once, in Awake, and keeps the answer in the hasDiscount field. RefreshNum then decides from that stored value whether the label shows. The header comment says the logic object calls RefreshNum again after an item is used or after the shop closes, so the counts and button labels move on while the discount part of the same screen stays frozen. The field's own comment admits that a discount starting or ending in the meantime is not reflected.

I want the question asked where the answer is used. RefreshNum can read HasDiscount into a local just before the label decision, which leaves the field and Awake with no purpose, so both go. Keeping the Awake read as well would give two sources for one fact. Polling every frame would catch a change sooner, but it is a lot of machinery for a label; the existing refresh moments are the ones where the player looks at the popup afresh. The limit is that a popup left idle still shows the old state until the next refresh, and the comment should say so.

Take a popup created with no discount, with no small key held, and a discount that starts during a shop visit. Today hasDiscount stays false, so the next RefreshNum takes the first branch and hides the label. With a fresh read it is true, and since m_smallHaveToBuy is true the label shows. In the opposite case, a discount that ends while the popup is open leaves the label on today, and the next refresh will hide it. With both keys held it remains hidden either way.

HasDiscount now runs on every refresh, which is probably cheap, but that is worth checking, as is whether the base class has an Awake of its own that this one was hiding. A test should flip the discount between two RefreshNum calls on one popup and check the label both ways.

@@ -3,7 +3,7 @@
  * icons once and then calls RefreshNum, which the logic object calls again after an item is used
  * or after the shop closes. RefreshNum writes the held counts, relabels each button as buy or use
  * depending on whether any item data exists for its template, and shows the discount label only
- * when a discount was read in Awake and at least one key must be bought.
+ * when a discount is running at the time of that call and at least one key must be bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,11 +71,6 @@
 
     private bool m_smallHaveToBuy = false;
     private bool m_bigHavetoBuy = false;
-    /// <summary>
-    /// Read once in Awake, so a discount that starts or ends while the popup is open is not
-    /// reflected.
-    /// </summary>
-    private bool hasDiscount = false;
     
 
     #region operations
@@ -125,6 +120,10 @@
             m_bigHavetoBuy = true;
         }
 
+        // Read on every call, so a discount that starts or ends while the popup is open is
+        // reflected at the next refresh, for example when the shop closes.
+        bool hasDiscount = EnergyMarketReader.GetInstance().HasDiscount();
+
         // Example: with a discount, no small key and some big keys, m_smallHaveToBuy is true and
         // the label shows; with both keys held, it is hidden even with a discount.
         if (!hasDiscount)
@@ -141,10 +140,6 @@
         }
 
         
-    }
-
-    private void Awake() {
-        hasDiscount = EnergyMarketReader.GetInstance().HasDiscount();
     }
 
     public void ChangeSmallBtnToBuy()
